Every method in the DAO helper class pulls the password out of its connection-string argument with the same three-line LastIndexOf, IndexOf and Substring sequence. It then builds the connect string through a declare-empty-then-assign pattern and creates the DAO engine from a GUID literal repeated in each method. The seven copies make the password rule hard to read and easy to change in one place but not another. The parsing and engine creation should be written once and read clearly. Passwords, connect strings and exceptions must stay exactly as they are today.

Each public method in this class starts the same way. It creates a DBEngine by passing the literal "00000100-0000-0010-8000-00AA006D2EA4" to new Guid, Type.GetTypeFromCLSID and Activator.CreateInstance, then casts the result. That line appears seven times. Next, every method except the Database overload of TablePermissions runs the same parsing: LastIndexOf("=") on the argument, IndexOf(";", intPreNo) from that position, and Substring(intPreNo + 1, intAfterNo - intPreNo). The result is then glued onto a prefix. Usually the prefix is "MS Access;PWD=". In CreateDataBase it is the locale prefix ";LANGID=0x0411;CP=932;COUNTRY=0;PWD=".

The idiom itself is awkward in two ways. The first is the string openStr = "" declaration followed a few lines later by the real assignment. The empty value is never used in TablePermissions, AppendProperties, RenameColumn, UpdateTableDescription or RenameTable, because the parse always runs and overwrites it. It looks as if there were a path that keeps the empty string, and in those methods there is none. The second is the inline index arithmetic. Its meaning is spelled out in comments that have been copied and reworded in every method. The reader has to recheck each copy to be sure it is really the same rule, and AppendProperties even runs the sequence twice, reusing intPreNo, intAfterNo and workGroup between the two.

I want the rule stated once, under a name that says what it returns, with each method reading as a single assignment. I plan three small private static members in a helper region. CreateEngine wraps the COM activation and uses a private constant for the class ID. ExtractPassword holds the LastIndexOf, IndexOf and Substring lines, copied character for character. BuildAccessConnect returns "MS Access;PWD=" plus the extracted value. CreateDataBase keeps its own locale prefix and calls ExtractPassword directly, because its connect string is a different format and must not change.

I considered a single helper that takes the prefix as a parameter. Of the seven parses, six use the same prefix and only CreateDataBase differs. Passing the prefix every time would put a string literal back at each call site, which is the duplication I am removing. Two helpers, one nested in the other, keep the common case to one short call and leave the odd case plainly visible.

I also considered tidying the parse itself while moving it. I could switch to the char overloads of LastIndexOf and IndexOf, or trim the trailing ';' from the result. I am doing neither. The Substring length intAfterNo - intPreNo runs from the character after '=' up to and including the ';'. The extracted value therefore carries the semicolon, and the connect string ends with it. That is what the database has been opened with so far. DAO most likely treats the final ';' as a separator, but I am not going to bet stored passwords on that. The string overloads are culture-sensitive, while the char overloads are ordinal. For single ASCII characters they almost certainly agree, but the task is about readability, not semantics. So the helper body is the old lines verbatim, and its summary says plainly that the closing ';' is included.

Take a typical input from the real caller. DB_TableDef passes sourceDatabase.ConnectionString and targetDatabase.ConnectionString straight into AppendProperties. A value like "Provider=x;Jet OLEDB:Database Password=abc;" has its last '=' just before "abc", and the next ';' right after. Today the source parse yields workGroup "abc;" and strtSourceOpenStr "MS Access;PWD=abc;". After the change, BuildAccessConnect returns the same "MS Access;PWD=abc;". The same holds for the target argument.

The failure cases have to match as well. Take "Password=abc" with no trailing ';'. IndexOf returns -1, the Substring length comes out negative, and Substring throws ArgumentOutOfRangeException. That is true now and stays true, because the same call runs inside ExtractPassword. With no '=' at all, LastIndexOf gives -1 and IndexOf(";", -1) throws ArgumentOutOfRangeException, again in both versions. The only difference a caller could notice is one or two extra frames in the stack trace. The exception type and message are unchanged.

Order of evaluation matters in AppendProperties. Today the source password is parsed, then the target password, and only then are the two databases opened. So a malformed target string throws before anything is open. The new code computes strtSourceOpenStr and strtTargetOpenStr in that same order, both before the first OpenDatabase call. A bad argument still leaves nothing open. The same holds in TablePermissions, RenameColumn, UpdateTableDescription and RenameTable: the connect string is built before OpenDatabase, exactly where the inline parse used to sit.

CreateDataBase needs slightly more care because of its guard. When dbPassword is "", the parse is skipped and openStr stays "". That empty initial value is meaningful there, so I keep the declaration and the if, and only its body becomes one line. An empty dbPassword still reaches CreateDatabase with an empty second argument. A value like "PWD=secret;" still gives ";LANGID=0x0411;CP=932;COUNTRY=0;PWD=secret;".

The Database overload of TablePermissions has no parse. Its only change is the engine line, which now calls CreateEngine. Its engine and workspace are still created and never used, as before. Removing them is a separate question, and I leave it alone. The unused _Workspace in CreateDataBase stays for the same reason.

Several comments become inaccurate once the parse moves. CreateDataBase says every method "repeats this step" of COM activation. Now each method calls CreateEngine, which still means each call works with its own engine, so I reword that. The CreateDataBase comment describing the '=' and ';' search moves into the summary of ExtractPassword, where it belongs. In its place, the method explains that the extracted password is appended to the locale prefix. The conString comment in TablePermissions says IndexOf or Substring throws. It now says the extraction throws, which is still true. The password comments in AppendProperties and RenameColumn keep their wording because they stay accurate. The header comment says each method creates a DBEngine from a fixed class ID and takes the password after the last '='. Both remain true.

Public names and signatures are untouched, and the new members are private. The call from DB_TableDef compiles as before and gets the same connect strings. No new using directive is needed: Activator, Type and Guid already come from System, and DBEngine from DAO, both imported.

A test for this change should pin the extracted text rather than any database behavior. For the Jet-style connection string above, the connect string should be "MS Access;PWD=abc;", with the semicolon. Inputs without a ';' after the last '=', and inputs without any '=', should throw ArgumentOutOfRangeException. CreateDataBase with an empty password should pass an empty connect string. AppendProperties with a valid source and a malformed target should throw before either database is opened.

@@ -14,28 +14,56 @@
 {
     public class DBDAO
     {
+        #region Helper
+
+        // COM class ID of the DAO DBEngine that every public method creates.
+        private const string DaoEngineClassId = "00000100-0000-0010-8000-00AA006D2EA4";
+
+        /// <summary>
+        /// Creates a new DAO engine through its COM class ID rather than a managed constructor.
+        /// </summary>
+        private static DBEngine CreateEngine()
+        {
+            return (DBEngine)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid(DaoEngineClassId)));
+        }
+
+        /// <summary>
+        /// Returns the text that follows the last '=' in connectionText, up to and including the
+        /// next ';'. The input must contain both characters in that order, or IndexOf or
+        /// Substring throws.
+        /// </summary>
+        private static string ExtractPassword(string connectionText)
+        {
+            int intPreNo = connectionText.LastIndexOf("=");
+            int intAfterNo = connectionText.IndexOf(";", intPreNo);
+            return connectionText.Substring(intPreNo + 1, intAfterNo - intPreNo);
+        }
+
+        /// <summary>
+        /// Builds the DAO connect string used to open an existing database with the password
+        /// taken from connectionText.
+        /// </summary>
+        private static string BuildAccessConnect(string connectionText)
+        {
+            return "MS Access;PWD=" + ExtractPassword(connectionText);
+        }
+
+        #endregion
+
         #region Method
 
         public static void CreateDataBase(string dbName, string dbPassword, string strVariant)
         {
             // Creates the DAO engine through its COM class ID rather than a managed constructor.
-            // Every method here repeats this step, so each call works with its own engine.
-            DBEngine dbDAO = (DBEngine)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("00000100-0000-0010-8000-00AA006D2EA4")));
+            // Every method here calls CreateEngine, so each call works with its own engine.
+            DBEngine dbDAO = CreateEngine();
             _Workspace wspace = dbDAO.Workspaces[0];
             string openStr = "";
             // When the password is empty, only the variant is passed and the locale argument stays
-            // empty. Otherwise the value is read after the last '=' in dbPassword, located by
-            // searching for the next ';'. The input must contain both characters in that order, or
-            // IndexOf or Substring throws.
+            // empty. Otherwise the password taken by ExtractPassword is appended to a fixed locale
+            // prefix to form the second argument of CreateDatabase.
             if (dbPassword != "")
-            {
-                int intPreNo = dbPassword.LastIndexOf("=");
-                int intAfterNo = dbPassword.IndexOf(";", intPreNo);
-                string password = dbPassword.Substring(intPreNo + 1, intAfterNo - intPreNo);
-                // The extracted password is appended to a fixed locale prefix to form the second
-                // argument of CreateDatabase.
-                openStr = ";LANGID=0x0411;CP=932;COUNTRY=0;PWD=" + password;
-            }
+                openStr = ";LANGID=0x0411;CP=932;COUNTRY=0;PWD=" + ExtractPassword(dbPassword);
             dbDAO.CreateDatabase(dbName, openStr, strVariant);
         }
 
@@ -51,7 +79,7 @@
         /// </summary>
         public static void TablePermissions(Database dB, string tableName, string user1, string user2, string user3, string user4, string optionString)
         {
-            DBEngine dbDAO = (DBEngine)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("00000100-0000-0010-8000-00AA006D2EA4")));
+            DBEngine dbDAO = CreateEngine();
             _Workspace wspace = dbDAO.Workspaces[0];
 
             foreach (_Container objCont in dB.Containers)
@@ -154,18 +182,13 @@
         /// </summary>
         public static void TablePermissions(string sourceDatabase, string conString, string tableName, string user1, string user2, string user3, string user4, string optionString)
         {
-            DBEngine dbDAO = (DBEngine)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("00000100-0000-0010-8000-00AA006D2EA4")));
+            DBEngine dbDAO = CreateEngine();
             Workspace wSpace = dbDAO.Workspaces[0];
 
-            string openStr = "";
-
-            // conString must contain an '=' followed later by a ';', or IndexOf or Substring
-            // throws before any database is opened; the value after the last '=' becomes the
-            // Access password.
-            int intPreNo = conString.LastIndexOf("=");
-            int intAfterNo = conString.IndexOf(";", intPreNo);
-            string workGroup = conString.Substring(intPreNo + 1, intAfterNo - intPreNo);
-            openStr = "MS Access;PWD=" + workGroup;
+            // conString must contain an '=' followed later by a ';', or ExtractPassword throws
+            // before any database is opened; the value after the last '=' becomes the Access
+            // password.
+            string openStr = BuildAccessConnect(conString);
 
             Database sourceDB = wSpace.OpenDatabase(sourceDatabase, null, null, openStr);
 
@@ -190,22 +213,13 @@
             , string targetPassword
             )
         {
-            DBEngine dbDAO = (DBEngine)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("00000100-0000-0010-8000-00AA006D2EA4")));
+            DBEngine dbDAO = CreateEngine();
             Workspace wspace = dbDAO.Workspaces[0];
 
-            string strtSourceOpenStr = "";
             // Each password argument is parsed separately with the same rule: the value after its
             // last '=', located by searching for the next ';'.
-            int intPreNo = sourcePassWord.LastIndexOf("=");
-            int intAfterNo = sourcePassWord.IndexOf(";", intPreNo);
-            string workGroup = sourcePassWord.Substring(intPreNo + 1, intAfterNo - intPreNo);
-            strtSourceOpenStr = "MS Access;PWD=" + workGroup;
-
-            string strtTargetOpenStr = "";
-            intPreNo = targetPassword.LastIndexOf("=");
-            intAfterNo = targetPassword.IndexOf(";", intPreNo);
-            workGroup = targetPassword.Substring(intPreNo + 1, intAfterNo - intPreNo);
-            strtTargetOpenStr = "MS Access;PWD=" + workGroup;
+            string strtSourceOpenStr = BuildAccessConnect(sourcePassWord);
+            string strtTargetOpenStr = BuildAccessConnect(targetPassword);
 
             _Database objSourceDB = wspace.OpenDatabase(sourceDatabase, null, null, strtSourceOpenStr);
             _Database objTargetDB = wspace.OpenDatabase(targetDatabase, null, null, strtTargetOpenStr);
@@ -272,16 +286,12 @@
             , string passWord
             )
         {
-            DBEngine dbDAO = (DBEngine)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("00000100-0000-0010-8000-00AA006D2EA4")));
+            DBEngine dbDAO = CreateEngine();
             Workspace wspace = dbDAO.Workspaces[0];
 
-            string password = "";
             // passWord must contain an '=' followed later by a ';'. The value after the last '='
             // is sent as the Access password.
-            int intPreNo = passWord.LastIndexOf("=");
-            int intAfterNo = passWord.IndexOf(";", intPreNo);
-            string workGroup = passWord.Substring(intPreNo + 1, intAfterNo - intPreNo);
-            password = "MS Access;PWD=" + workGroup;
+            string password = BuildAccessConnect(passWord);
             
             _Database objDB = wspace.OpenDatabase(dbName, null, null, password);
 
@@ -304,16 +314,12 @@
             , string sourcePassword
             )
         {
-            DBEngine dbDAO = (DBEngine)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("00000100-0000-0010-8000-00AA006D2EA4")));
+            DBEngine dbDAO = CreateEngine();
             Workspace wspace = dbDAO.Workspaces[0];
-          
-            string strtPassword = "";
+
             // The password comes from sourcePassword with the same '=' and ';' search used by the
             // other methods.
-            int intPreNo = sourcePassword.LastIndexOf("=");
-            int intAfterNo = sourcePassword.IndexOf(";", intPreNo);
-            string workGroup = sourcePassword.Substring(intPreNo + 1, intAfterNo - intPreNo);
-            strtPassword = "MS Access;PWD=" + workGroup;
+            string strtPassword = BuildAccessConnect(sourcePassword);
 
             _Database objSourceDB = wspace.OpenDatabase(sourceDatabase, null, null, strtPassword);
 
@@ -335,14 +341,10 @@
             , string sourcePassword
             )
         {
-            DBEngine dbDAO = (DBEngine)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("00000100-0000-0010-8000-00AA006D2EA4")));
+            DBEngine dbDAO = CreateEngine();
             Workspace wspace = dbDAO.Workspaces[0];
-            
-            string strtPassword = "";
-            int intPreNo = sourcePassword.LastIndexOf("=");
-            int intAfterNo = sourcePassword.IndexOf(";", intPreNo);
-            string workGroup = sourcePassword.Substring(intPreNo + 1, intAfterNo - intPreNo);
-            strtPassword = "MS Access;PWD=" + workGroup;
+
+            string strtPassword = BuildAccessConnect(sourcePassword);
 
             _Database objSourceDB = wspace.OpenDatabase(sourceDatabase, null, null, strtPassword);
 
